In an OM7 segment, several values only make sense as a pair: the default duration with its units, the consent interval and consent waiting period with theirs, and the start and end of the test service and consent effective periods. Today each half must be read through its own property, so callers have to know which positions belong together and can easily match a quantity with the wrong units. Callers should be able to get each of these five pairs in a single read, with clearly named halves. The existing single-position properties must keep working exactly as they do now.

The header comment states the gap directly: several values are split across neighbouring positions, such as a count at 8 with its units at 9, so related values need two reads. The comment inside the getter for position 8 repeats it, saying that a reader wanting both calls TestServiceDefaultDurationQuantity_08 and TestServiceDefaultDurationUnits_09. The class knows which positions belong together, but it offers that knowledge only as prose.

That matters because a number without its units is not a usable value. A caller who reads ConsentIntervalQuantity_15 has to find the units at 16 by name, and right beside them sits another quantity, ConsentWaitingPeriodQuantity_17, with units of its own at 18. Both units nodes are CWE, so passing the wrong one to a method that takes an NM and a CWE compiles without complaint. The same holds for dates, where the test service and consent start and end values are all DTM.

I count five pairs: 6 with 7, 8 with 9, 13 with 14, 15 with 16, and 17 with 18. Three are a quantity with units and two are a start with an end. Covering only the duration, which the comments use as their example, would leave the consent values with the same awkwardness, so I want all five handled in the same way.

Two small types are enough, one per shape. QuantityWithUnits holds an NM called Quantity and a CWE called Units; DateTimePeriod holds two DTM nodes called Start and End. I considered the standard Tuple, but Item1 and Item2 would throw away the very thing I am adding, namely a name for each half. For the two dates it would be worse still, since both items have the same type and the compiler could not catch a swap.

I nest both types inside OM7. Their names are fairly general, and something similar may exist elsewhere in the namespace; nesting avoids a clash without my having to claim a name for the whole library. If other segments later want the same shape, the types can be lifted out then. Their constructors are internal, because only the library should decide which nodes form a pair, and the halves have private setters so that a caller cannot recombine them.

The pairs should hand out nodes, not parsed values. Turning the quantity into a decimal or the dates into DateTime would force decisions about empty fields, precision and malformed text, and those belong to the node types. Everything OM7 exposes at the moment is a node or a list of nodes, and staying at that level keeps the new properties consistent with the ones around them.

Each new getter builds its pair by going through the existing single-position properties instead of constructing fresh NM, CWE or DTM objects. This is the detail I care about most. The header says that a getter stores its node on the first read and that later reads return the stored node. If a pair created its own nodes, a caller could hold two different objects for position 8, and anything set on one of them might not show on the other. Going through the properties also keeps each position number in one place.

Take a segment with 30 at position 8 and a code for days at position 9. Under the present lines a caller reads TestServiceDefaultDurationQuantity_08 for the NM with Index 8, and then TestServiceDefaultDurationUnits_09 for the CWE. Under the new lines one read of TestServiceDefaultDuration_08_09 gives an object whose Quantity is that same NM and whose Units is that same CWE. The order of reading makes no difference: whichever property is touched first creates the node, and the other returns it.

Now take a consent period with 20240101 at position 13 and nothing at 14. At present the caller reads the two consent dates separately. With ConsentEffectivePeriod_13_14 the caller gets one object with Start and End, and End is the node that ConsentEffectiveEndDateTime_14 returns, not a null put there by the pair. How that node represents an empty field is decided by DTM, and the pair adds no rule of its own. I prefer that to returning null for a half-filled pair, which would hide the half that is present.

A period whose end lies before its start is handed over as it stands. It is tempting to validate once both dates are side by side, but this class gives access to what a message contains, and throwing from a getter would stop a caller from inspecting a bad message at all. I say so in the summary of DateTimePeriod, so that nobody assumes the order has been checked.

For names I follow the habit of ending a property with its position, so a pair ends with both, as in ConsentInterval_15_16 and ConsentWaitingPeriod_17_18. That makes the source positions plain at the call site and keeps the new names distinct from the single-position ones. Each pair is stored in a private field on its first read, with the same conditional form the other getters use, so repeated reads return the same object.

Two comments become wrong once this exists. The header can no longer say that related values need two reads, and the comment at position 8 can no longer send a reader to two properties as the only route. Both have to describe the paired properties instead. The comment at position 24, which calls it the last one mapped, remains true because no new position is introduced.

Existing callers should notice nothing, since no present property changes its name, type or result. The one thing I would still check is whether any code walks the public properties of segment classes by reflection, for instance to print or map fields. Such code would now meet five properties that are not nodes. That is probably not the case, but it is worth a quick search before merging.

A test should pin down identity first: for each of the five pairs, both halves are the same references as the matching single-position properties, once with the pair read first and once with the single properties read first. It should also check that reading a pair twice gives the same object, and that the Index of each half is the expected one, for example 17 and 18 for the waiting period. That last check would catch a crossed pair, which is the mistake this change is meant to spare callers.

@@ -4,8 +4,10 @@
  * the node with Index set to the position and Segment taken from the base. It then stores and
  * returns that node, and later reads return the stored node. Positions 3, 5, 21 and 24 are served
  * by FieldNodeList instances built from Segment and the position number. Several values are split
- * across neighbouring positions, such as a count at 8 with its units at 9, so related values need
- * two reads.
+ * across neighbouring positions, such as a count at 8 with its units at 9. For each of the five
+ * pairs (6 and 7, 8 and 9, 13 and 14, 15 and 16, 17 and 18) a further property, named after both
+ * positions, returns the two nodes together in one object. That object is also created on the
+ * first read and stored, and it holds the same nodes that the single-position properties return.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -118,15 +120,30 @@
             }
         }
 
+        DateTimePeriod effectivePeriod;
+
+        /// <summary>
+        /// The test service start at 6 and end at 7, read together.
+        /// </summary>
+        public DateTimePeriod EffectiveTestServicePeriod_06_07
+        {
+            get
+            {
+                return (effectivePeriod == null) ? (effectivePeriod = new DateTimePeriod(
+                    EffectiveTestServiceStartDateTime_06,
+                    EffectiveTestServiceEndDateTime_07)) : effectivePeriod;
+            }
+        }
+
         NM defaultDurationQuantity;
 
         public NM TestServiceDefaultDurationQuantity_08
         {
             get
             {
-                // The duration count at 8 is an NM and its units at 9 are a CWE. For example, a
-                // reader wanting both calls TestServiceDefaultDurationQuantity_08 and
-                // TestServiceDefaultDurationUnits_09, which creates two cached nodes.
+                // The duration count at 8 is an NM and its units at 9 are a CWE, each cached as
+                // its own node. A reader wanting both can use TestServiceDefaultDuration_08_09,
+                // which returns these same two nodes.
                 return (defaultDurationQuantity == null) ? (defaultDurationQuantity = new NM
                 {
                     Index = 8,
@@ -146,6 +163,21 @@
                     Index = 9,
                     Segment = Segment
                 }) : defaultDurationUnits;
+            }
+        }
+
+        QuantityWithUnits defaultDuration;
+
+        /// <summary>
+        /// The default duration count at 8 and its units at 9, read together.
+        /// </summary>
+        public QuantityWithUnits TestServiceDefaultDuration_08_09
+        {
+            get
+            {
+                return (defaultDuration == null) ? (defaultDuration = new QuantityWithUnits(
+                    TestServiceDefaultDurationQuantity_08,
+                    TestServiceDefaultDurationUnits_09)) : defaultDuration;
             }
         }
 
@@ -221,6 +253,21 @@
             }
         }
 
+        DateTimePeriod consentEffectivePeriod;
+
+        /// <summary>
+        /// The consent start at 13 and end at 14, read together.
+        /// </summary>
+        public DateTimePeriod ConsentEffectivePeriod_13_14
+        {
+            get
+            {
+                return (consentEffectivePeriod == null) ? (consentEffectivePeriod = new DateTimePeriod(
+                    ConsentEffectiveStartDateTime_13,
+                    ConsentEffectiveEndDateTime_14)) : consentEffectivePeriod;
+            }
+        }
+
         NM consentIntervalQuantity;
 
         public NM ConsentIntervalQuantity_15
@@ -251,6 +298,21 @@
             }
         }
 
+        QuantityWithUnits consentInterval;
+
+        /// <summary>
+        /// The consent interval count at 15 and its units at 16, read together.
+        /// </summary>
+        public QuantityWithUnits ConsentInterval_15_16
+        {
+            get
+            {
+                return (consentInterval == null) ? (consentInterval = new QuantityWithUnits(
+                    ConsentIntervalQuantity_15,
+                    ConsentIntervalUnits_16)) : consentInterval;
+            }
+        }
+
         NM consentWaitingPeriodQuantity;
 
         public NM ConsentWaitingPeriodQuantity_17
@@ -276,6 +338,21 @@
                     Index = 18,
                     Segment = Segment
                 }) : consentWaitingPeriodUnits;
+            }
+        }
+
+        QuantityWithUnits consentWaitingPeriod;
+
+        /// <summary>
+        /// The consent waiting period count at 17 and its units at 18, read together.
+        /// </summary>
+        public QuantityWithUnits ConsentWaitingPeriod_17_18
+        {
+            get
+            {
+                return (consentWaitingPeriod == null) ? (consentWaitingPeriod = new QuantityWithUnits(
+                    ConsentWaitingPeriodQuantity_17,
+                    ConsentWaitingPeriodUnits_18)) : consentWaitingPeriod;
             }
         }
 
@@ -365,5 +442,38 @@
                 return (primaryKeyValue == null) ? (primaryKeyValue = new FieldNodeList<CWE>(Segment, 24)) : primaryKeyValue;
             }
         }
+
+        /// <summary>
+        /// A quantity and the units it is counted in, taken from two neighbouring positions.
+        /// </summary>
+        public sealed class QuantityWithUnits
+        {
+            internal QuantityWithUnits(NM quantity, CWE units)
+            {
+                Quantity = quantity;
+                Units = units;
+            }
+
+            public NM Quantity { get; private set; }
+
+            public CWE Units { get; private set; }
+        }
+
+        /// <summary>
+        /// A start and an end taken from two neighbouring positions. Nothing here checks that the
+        /// end follows the start.
+        /// </summary>
+        public sealed class DateTimePeriod
+        {
+            internal DateTimePeriod(DTM start, DTM end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DTM Start { get; private set; }
+
+            public DTM End { get; private set; }
+        }
     }
 }
